The drop shadow converter only understands angles that run clockwise on screen, so TopLeft is 225. WPF's own DropShadowEffect.Direction runs counterclockwise, and a host holding such angles gets top and bottom swapped. Let whoever creates the converter choose counterclockwise angles, applied in both conversion directions. Creating it without a choice must keep today's results, including for angles outside 0 to 360.

The converter has one fixed idea of which way angles turn. TopLeft is 225 for its callers, which is only right if degrees grow clockwise on screen from Right at 0. WPF's DropShadowEffect.Direction grows counterclockwise from the same zero, so its default of 315 means a shadow towards the bottom right. GetAngleFromDirection returns the stored angle as it stands, and GetClosestDirectionToAngle goes straight to normalising its argument, so neither leaves room for the other convention. A host with counterclockwise values has to flip them itself on both paths, and forgetting one of them swaps top and bottom.

I want the choice made once, when the converter is constructed, because it describes the angles the host holds and should not vary from call to call. Extra parameters on the two methods would let the two paths disagree. They would also disturb callers that pass GetClosestDirectionToAngle as a method group, as the tests do. The host passes a new converter into its view model, probably typed as the interface, so a constructor setting reaches that code without touching the interface. I keep an explicit parameterless constructor instead of an optional argument, so that anything creating the type without arguments, reflection included, still works.

The list can stay single, static and clockwise. Going from one convention to the other is a mirror around the horizontal axis: 360 minus the angle, with the remainder taken so that 0 gives 0 and not 360. The same operation works both ways, so one small helper serves both methods. A second list would hold the same facts twice and could drift. On the lookup path I mirror before the existing remainder step, which already lifts negative values, so an input above 360 that mirrors to something negative needs no extra handling. A NaN or infinite input becomes NaN through the helper, just as it does through the remainder today.

Take 315. At present it resolves to TopRight, and it still does with the default constructor. In counterclockwise mode it mirrors to 45 and resolves to BottomRight, which is what WPF means by it. In the other direction, TopLeft gives 225 by default and 135 in counterclockwise mode, since 360 minus 225 is 135.

Halfway angles deserve care. By default 22.5 goes to BottomRight, the higher of its two neighbours. In counterclockwise mode 22.5 mirrors to 337.5 and goes to Right, the lower neighbour in that convention. I accept this, because the same position on screen then snaps to the same direction in either mode, and I note it in the constructor's comment. Tests should pin 315 and 22.5 in both modes, Right giving 0 and not 360 when counterclockwise, and a round trip through all eight directions.

@@ -17,6 +17,24 @@
         /// 0 to 315, each used once, and the snapping lookup depends on that.
         /// </summary>
         private static readonly List<DropShadowAngle> _dropShadowAngleList = CreateDropShadowAngleList();
+
+        private readonly bool _isCounterClockwise;
+
+        public DropShadowAngleToDirectionConverter()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Right is 0 in both conventions. Clockwise angles put Bottom at 90, counterclockwise
+        /// angles, as in WPF's DropShadowEffect.Direction, put Top at 90. An angle halfway between
+        /// two directions snaps to the same place on screen in both, which is the higher angle
+        /// when clockwise and the lower one when counterclockwise.
+        /// </summary>
+        public DropShadowAngleToDirectionConverter(bool isCounterClockwise)
+        {
+            _isCounterClockwise = isCounterClockwise;
+        }
 
         private static List<DropShadowAngle> CreateDropShadowAngleList()
         {
@@ -45,11 +63,25 @@
         public double GetAngleFromDirection(Direction direction)
         {
             // A direction missing from the table makes First throw InvalidOperationException.
-            return _dropShadowAngleList.Where(x => x.Direction == direction).Select(x => x.Angle).First();
+            var angle = _dropShadowAngleList.Where(x => x.Direction == direction).Select(x => x.Angle).First();
+            return _isCounterClockwise ? MirrorAngle(angle) : angle;
+        }
+
+        // Converts between clockwise and counterclockwise angles, either way. The remainder turns
+        // the 360 that comes from 0 back into 0.
+        private static double MirrorAngle(double angle)
+        {
+            return (360.0 - angle) % 360.0;
         }
 
         public Direction GetClosestDirectionToAngle(double angle)
         {
+            // The table holds clockwise angles.
+            if (_isCounterClockwise)
+            {
+                angle = MirrorAngle(angle);
+            }
+
             // The C# remainder keeps the sign, so -30 stays -30 here, and the next step raises it
             // to 330.
             angle %= 360.0;
